The test that cancels the "more than one BriviNor" warning waits for the Warning window by starting a new xdotool process every 100 ms, up to 300 times. Every poll costs a process start and an X query. The window is also noticed up to 100 ms late. The wait should take a single search that returns the moment the window exists, with the same limit of about 30 seconds and the same failure message.

Today ForcedUpdateGivesUpWhenStoppingTheMainProgramIsCancelled waits in a for loop. Each pass calls XdoTool("search --name ^Warning$"), which starts an xdotool process, reads all its output and waits for it to exit. If nothing matched, the loop sleeps 100 ms and tries again. Assert.Less(i, 300, ...) fails the test once the counter reaches 300. If the window shows up 4.05 s after DorriRel starts, that is about 42 process starts, and detection lands on the next 100 ms tick after the window appears. If the window never appears, the loop makes 301 searches plus 300 sleeps, and the process start times push the real wait past 30 s. This is the busiest part of the suite. It runs while mono is still starting DorriRel and its dialog, so the extra processes compete with the code under test.

xdotool can wait on its own: with --sync a search blocks until at least one window matches and then prints the ids. I will add a helper beside XdoTool that runs one such search with a time limit. It starts xdotool with redirected output, begins ReadToEndAsync before waiting, the same way RunDorriRel does, and calls WaitForExit(timeoutMs). If the limit passes, it kills the process and returns an empty array, so callers still read "nothing found" as an empty result. Otherwise it splits the output exactly as XdoTool does. The test then makes one call with "search --sync --name ^Warning$" and 30000 ms and asserts the result is not empty, using the existing message "no warning about more than one running BriviNor". For the 4.05 s case that is one process, and it returns as soon as the window is mapped. For the never-appears case it is one process, killed at 30000 ms, and the test fails with the same text.

I am not changing XdoTool itself. The later checks, the Cancel lookup and the check that the Warning did not come back, need an immediate answer. The check after Cancel must stay non-blocking, because blocking until a window appears would turn "no window" into a 30 s hang. The Thread.Sleep(3000) after the click stays. It gives a second warning time to appear, and shortening it would weaken that check.

One edge case: if xdotool exits at once with an error, for example without a display, the old loop kept retrying for 30 s. The new call returns empty at once and fails straight away with the same message. That is faster and no less strict. When the process is killed, ReadToEndAsync still completes once the pipe closes. The helper returns the empty array without using that text, so a partial line cannot slip through. The helper waits for the killed process before disposing it, so no xdotool outlives the test.

The test's checks are unchanged: a Warning window must appear within about 30 s, must be gone 3 s after Cancel, both BriviNor copies must still run, and the installed version must stay 1.0.0.0.

@@ -178,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one blocking xdotool search (with --sync) that returns as soon as a matching window
+        /// exists, and returns the window ids it printed, or an empty array when none appeared
+        /// within timeoutMs.
+        /// </summary>
+        private static string[] XdoToolSync(string arguments, int timeoutMs)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process xdotool = Process.Start(info))
+            {
+                // Output is read asynchronously so the time limit also covers a search that never
+                // prints anything.
+                var output = xdotool.StandardOutput.ReadToEndAsync();
+                if (!xdotool.WaitForExit(timeoutMs))
+                {
+                    xdotool.Kill();
+                    xdotool.WaitForExit();
+                    return new string[0];
+                }
+                return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         private string InstalledVersion()
         {
             return FileVersionInfo.GetVersionInfo(Path.Combine(_folder, "brivinor.exe")).FileVersion;
@@ -223,12 +248,9 @@
             {
                 try
                 {
-                    // Polls for the Warning window up to 300 times, 100 ms apart, about 30 s.
-                    for (int i = 0; XdoTool("search --name ^Warning$").Length == 0; i++)
-                    {
-                        Assert.Less(i, 300, "no warning about more than one running BriviNor");
-                        Thread.Sleep(100);
-                    }
+                    // One blocking search waits up to 30 s for the Warning window instead of
+                    // starting xdotool every 100 ms.
+                    CollectionAssert.IsNotEmpty(XdoToolSync("search --sync --name ^Warning$", 30000), "no warning about more than one running BriviNor");
                     // Window ids are parsed as numbers and the largest is used when several
                     // windows are named Cancel.
                     string cancel = XdoTool("search --name ^Cancel$").OrderBy(long.Parse).Last();
